A TwitCollection's sort order is fixed the moment it is constructed, and nothing outside the class can read it. A collection loaded from disk always comes back newest-first, because loading goes through the parameterless constructor, so a view that wants oldest-first has to build a second collection and copy every item across. It should be possible to ask a collection which order it uses and to switch that order in place. Switching should reorder the existing items and keep equal dates in their current relative order. The saved file's format must stay exactly as it is.

Today the order lives in the private `_sortOrder` field. Only the two constructors set it, and nothing reads it except `InsertItem`. The parameterless constructor chains to `SortOrder.Descending`, and the header comment already points out the consequence: `LoadFromDisk` always produces a descending collection, since the XAML reader builds the collection that way and then adds each item through the sorted insert. Neither a caller nor a loaded collection has any way to change the order afterwards, and no code can even ask what the order is. A window that shows tweets oldest-first has to build a new collection with the `SortOrder` constructor and re-add everything. That replaces the object the window is bound to, where it could simply reorder the one it already has.

What I want is a read-only `SortOrder` property plus a `ChangeSortOrder(SortOrder)` method that switches the order and rearranges the items already held. I keep the property read-only on purpose. `SaveToDisk` hands `this` to `XamlWriter.Save`, and a public read/write property would probably start appearing as an attribute in the saved file. That would change the stored format the task says must stay put. It would also bring order-of-assignment questions into `XamlReader.Load`: would the items be added before or after the attribute is applied? I also mark the property `DesignerSerializationVisibility.Hidden`, so the writer is told explicitly to leave it alone. That attribute and the `PropertyChangedEventArgs` I raise both need `System.ComponentModel`, so that import has to be added.

The order itself should not be persisted. The header comment gets a sentence saying that a reloaded collection is descending until its order is changed again. That keeps the documented loading behaviour accurate.

Next, how to reorder. The tempting shortcut is to take `this.ToList()`, run LINQ's `OrderBy` or `OrderByDescending` on `CreatedDate`, clear, and re-add. Clearing raises a Reset, so anything bound to the collection loses its selection and scroll position. It would also rely on `CreatedDate` being `IComparable`, where the file only ever compares it with `>` and `<`. And the result would only match `InsertItem`'s placement rules by the coincidence that LINQ's sort is stable. I would rather reorder with the very comparison `InsertItem` uses, so the two can never drift apart.

So I pull the comparison out of `InsertItem` into a private `Precedes(item, existing)`. It returns `item.CreatedDate > existing.CreatedDate` for `Descending`, `item.CreatedDate < existing.CreatedDate` for `Ascending`, and `false` otherwise. `InsertItem` keeps an early path for `SortOrder.None` that goes straight to `base.InsertItem(index, item)`, just as the `None` case does today. For every other value it loops over the items, inserts before the first one `Precedes` says it beats, and otherwise falls through to `base.InsertItem(index, item)`.

That last step also covers an undefined enum value. Today such a value matches no case in the switch, breaks out, and lands on `base.InsertItem(index, item)`. Under the new lines the loop runs, `Precedes` returns `false` for every item, and the same call is reached. The placement is identical, and the doc comment on `InsertItem` stays true as written.

`ChangeSortOrder` returns at once if the order is unchanged. Otherwise it calls `CheckReentrancy()` before touching anything. That way a call made from inside a `CollectionChanged` handler with several listeners throws before `_sortOrder` changes, rather than partway through the moves. Then it stores the new order and runs an in-place insertion sort. For each index `i` from 1 upward, the items before `i` are already in the new order. The item at `i` moves in front of the first earlier item it `Precedes`, through `MoveItem(i, j)`, and stays put if it beats none of them.

This is exactly what re-adding the items one by one in their present order would produce, so ties keep their existing relative order. `MoveItem` raises Move notifications instead of a Reset. `ObservableCollection.MoveItem` works through `Collection<T>`'s base remove and insert, so the move does not re-enter my sorted `InsertItem` override. Finally I raise `PropertyChanged` for "SortOrder", so a binding on the new property updates.

Example one: a collection created with the default constructor holds dates 10, 8, 5, and I call `ChangeSortOrder(SortOrder.Ascending)`. At i = 1 the item 8 is compared with 10; 8 < 10, so it moves to index 0, giving 8, 10, 5. At i = 2 the item 5 is compared with 8; 5 < 8, so it moves to index 0, giving 5, 8, 10. Today the only way to get 5, 8, 10 is a new `TwitCollection(SortOrder.Ascending)` with all three items added again. After that, adding a 7 inserts before 8, at index 1, because 7 < 8 and 7 is not less than 5.

Example two, for ties: descending items A dated 5, B dated 5 and C dated 3, switched to ascending. At i = 1, B against A gives 5 < 5, which is false, so B stays. At i = 2, C gives 3 < 5 against A, so C moves to 0, and the result is C, A, B. A stays ahead of B.

Switching to `None` moves nothing, because `Precedes` is always false. It only means later inserts honour the index they are given. Switching from `None` to a sorted order does sort whatever is in the collection, including items placed arbitrarily by `Insert`. An empty collection or a single item simply skips the loop. The sort is quadratic, but these collections are truncated to a small count elsewhere, so that is acceptable.

There is a knock-on effect on `TruncateAfter`. It keeps the first `count` items, and its doc comment says these are "the newest in descending order". The inline comment "chop it off at the older ones" also assumes descending. Once the order can change, that is only half the story. In ascending order the first items are the oldest, so truncation keeps the oldest.

I leave that behaviour alone, because callers rely on it keeping the front of the list. I only correct both comments to say what happens in each order. The constructor's doc comment, "The default order is descending, newest first", gets a note that the order can be switched later. The `_sortOrder` field gets a short comment saying it changes only through the constructor or `ChangeSortOrder`.

Nothing existing changes meaning. The constructors, `LoadFromDisk`, `SaveToDisk` and `TruncateAfter` keep their signatures and results. Every `new TwitCollection()` elsewhere in the program, and the collection initialisers in the tests, still produce the same ordering, because a collection's inserts only behave differently once `ChangeSortOrder` has been called on it. The saved XAML should be unchanged, since the new property is read-only and hidden from serialization.

Tests should pin several things down. Switching 10, 8, 5 to ascending gives 5, 8, 10. Equal dates keep their relative order across a switch. Switching to the same order raises no notifications. `PropertyChanged` fires for "SortOrder" when the order really changes. An insert after the switch lands in the new order. `None` leaves the items in place. It is also worth checking that `CollectionChanged` reports Move actions, not a Reset, during a switch.

@@ -2,10 +2,13 @@
  * Observable list of Twit objects that places each insert by CreatedDate according to its sort
  * order and can be written to or read back from a XAML file in the user's application-data folder.
  * Saving and loading take the same static lock. Loading builds the collection through the
- * parameterless constructor, so loaded items pass through the descending insert again.
+ * parameterless constructor, so loaded items pass through the descending insert again. The sort
+ * order can be changed later, which reorders the items already held; it is never written to the
+ * file, so a reloaded collection is descending until its order is changed again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,6 +29,9 @@
         private static readonly Object syncLock = new Object();
         private const String ApplicationFolderName = "MyTwits";
         private const String SaveFileName = "lastupdated.xaml";
+        /// <summary>
+        /// Set by the constructor and afterwards only by ChangeSortOrder, which also reorders.
+        /// </summary>
         private SortOrder _sortOrder;
         #endregion
 
@@ -45,6 +51,16 @@
                 }
                 return Path.Combine(appdatafolder, SaveFileName);
             }
+        }
+
+        /// <summary>
+        /// Order in which items are currently kept. Read-only and hidden from serialization so
+        /// the saved file keeps its present shape; use ChangeSortOrder to change it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SortOrder SortOrder
+        {
+            get { return this._sortOrder; }
         }
 
         #region public methods
@@ -94,6 +110,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the sort order and reorders the items already held, as if each were added
+        /// again in its present order; e.g. descending dates 10, 8, 5 become 5, 8, 10 under
+        /// ascending. Equal dates keep their relative order, and switching to None moves nothing
+        /// but lets later inserts use the given index.
+        /// </summary>
+        public void ChangeSortOrder(SortOrder sortOrder)
+        {
+            if (this._sortOrder == sortOrder) return;
+
+            this.CheckReentrancy();
+            this._sortOrder = sortOrder;
+
+            // the items before i are already in order, so move item i in front of the first
+            // of them it beats, just as InsertItem would place it
+            for (var i = 1; i < this.Count; i++)
+            {
+                var item = this[i];
+                for (var j = 0; j < i; j++)
+                {
+                    if (this.Precedes(item, this[j]))
+                    {
+                        this.MoveItem(i, j);
+                        break;
+                    }
+                }
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("SortOrder"));
+        }
         #endregion
 
         #region overriden methods
@@ -105,45 +151,46 @@
         /// </summary>
         protected override void InsertItem(Int32 index, Twit item)
         {
+            if (this._sortOrder != SortOrder.None)
+            {
+                for (var i = 0; i < this.Count; i++)
+                {
+                    if (this.Precedes(item, this[i]))
+                    {
+                        base.InsertItem(i, item);
+                        return;
+                    }
+                }
+            }
+
+            base.InsertItem(index, item);
+        }
+        /// <summary>
+        /// True when item belongs before existing under the current order: a later date when
+        /// descending, an earlier one when ascending, and never when unsorted.
+        /// </summary>
+        private Boolean Precedes(Twit item, Twit existing)
+        {
             switch (this._sortOrder)
             {
-                case SortOrder.None:
-                    base.InsertItem(index, item);
-                    return;
                 case SortOrder.Descending:
-                    for (var i = 0; i < this.Count; i++)
-                    {
-                        if (item.CreatedDate > this[i].CreatedDate)
-                        {
-                            base.InsertItem(i, item);
-                            return;
-                        }
-                    }
-                    break;
+                    return item.CreatedDate > existing.CreatedDate;
                 case SortOrder.Ascending:
-                    for (var i = 0; i < this.Count; i++)
-                    {
-                        if (item.CreatedDate < this[i].CreatedDate)
-                        {
-                            base.InsertItem(i, item);
-                            return;
-                        }
-                    }
-                    break;
-            }
-
-            base.InsertItem(index, item);
-        }
-        /// <summary>
-        /// Keeps the first count items, the newest in descending order, removing from the end
-        /// backwards so lower indexes stay valid; e.g. 5 items with count 3 removes index 4 then 3,
-        /// and a negative count removes all.
+                    return item.CreatedDate < existing.CreatedDate;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Keeps the first count items, the newest in descending order and the oldest in ascending
+        /// order, removing from the end backwards so lower indexes stay valid; e.g. 5 items with
+        /// count 3 removes index 4 then 3, and a negative count removes all.
         /// </summary>
         public void TruncateAfter(Int32 count)
         {
             if (this.Count <= count) return;
 
-            // chop it off at the older ones
+            // chop it off at the end, the older ones when descending
             for (var i = this.Count - 1; i >= Math.Max(count, 0); i--)
             {
                 this.RemoveItem(i);
@@ -153,7 +200,7 @@
 
         #region constructor
         /// <summary>
-        /// The default order is descending, newest first.
+        /// The default order is descending, newest first; ChangeSortOrder switches it later.
         /// </summary>
         public TwitCollection()
             : this(SortOrder.Descending)
